The example program always runs every section in one go: both periods pages, both register pages, the start page, the result dialog, the presenter, the unlock-period dialog and the fiscal-year query. To look at one area you have to read past everything else, and a failure early in the run stops later sections from being reached at all. It should be possible to name one or more sections on the command line and run only those, and to ask for the list of section names. With no arguments the program should behave exactly as it does today.

Today Main takes no arguments. It prints the module-started line, registers a 256-byte dialog as the main window, and then calls PeriodsPage twice, RegisterPage twice, builds the start page inline, and calls ResultDialog, Presenter, PeriodDialog and ValueCouples in that fixed order. Nothing lets a caller skip any of this, so the output of one section can only be read in the middle of all the others. The sections also touch shared host state, such as company records, the tab-refresh counter and the posted-message queue, so being able to run one in isolation is useful in its own right.

I want Main to accept section names. I will use seven: "periods", "register", "start", "result", "presenter", "period-dialog" and "fiscal-year", one per method plus one for the inline start-page block. With no arguments every section runs, so the default output stays as it is. With names, only those sections run. They still run in the file's fixed order, not in the order the arguments are given, and naming a section twice changes nothing. A "--list" argument prints the names and exits. An unknown name prints a short message that lists the valid names, sets Environment.ExitCode to 1 and returns before anything is created. Case does not matter, because the comparisons use StringComparison.OrdinalIgnoreCase.

Argument checking happens before the module-started line and before the main window is registered. "--list" or a typo should then give a clean, single line of output rather than a half-started run. When the arguments are valid, the main window is always registered, whichever sections were chosen. That keeps the rule in the existing comment intact: the window exists before any periods page can post a message to it. The cost is one small dialog even when only, say, the fiscal-year section runs, and that is harmless.

The selection is kept in a static field, a string array that starts empty and is set to args once they have passed validation. A small helper, Selected, returns true when that array is empty or contains the given name. I considered having Main pass a boolean into each method. But PeriodsPage and RegisterPage are each called twice with different arguments, and the other methods take none, so threading a flag through every signature adds parameters that have nothing to do with what the methods demonstrate.

I also considered a table of name and delegate pairs driven by a loop. That would change how Main reads, and the periods calls close over the mainWindow pointer, which is awkward to capture in a lambda in this unsafe class. I would rather keep Main's sequence of calls looking exactly as it does now.

So each section method gets an early return at its top: if its name is not selected, it returns before creating anything. For PeriodsPage this one guard covers both the open-period and the closed-period calls. For RegisterPage the guard sits before host_company_record. A skipped register section therefore leaves company record 2 untouched rather than setting it and then doing nothing. The start page has no method of its own, so its two lines in Main go inside an if on Selected("start").

There are dependencies between sections to check. Presenter writes the ushort at offset 100 of the system data before it creates the presenter and reads the form back. If the presenter section is skipped, that write is skipped too, and nothing else in the run reads that offset, so no other section's output changes. ValueCouples writes offsets 42 and 44 itself and allocates its own year, so it stands alone. PeriodDialog creates its own dialog. ResultDialog creates and destroys its own dialog and combo. Skipping any section does not change the printed values of the others, except possibly for host state that the skipped section would have set first. The register section's record 2 is the clearest case, and the guard placement above deals with it.

Here is an example run. With no arguments, Selected returns true for every name because the requested array is empty. The run prints the module-started line and then the same sections in the same order as today, ending with "fiscal year: months 1 to 12". The only difference is the one-time argument loop, which does nothing for an empty array.

With the single argument "result", validation passes. The module-started line prints and the main window is registered. PeriodsPage and RegisterPage return at once on all four calls, and the start-page block is skipped. ResultDialog then prints its combo contents, the selected data 2091, the focus check, the three close results and the destroy line. Presenter, PeriodDialog and ValueCouples return without printing.

With "--list", the program prints "sections: periods, register, start, result, presenter, period-dialog, fiscal-year" and returns. The module-started line never appears. With "Result" the behaviour is the same as with "result". With "results", the program prints the unknown-section message naming the valid choices and exits with code 1.

The class summary currently says Main drives everything one after another. I will add a sentence saying that section names on the command line limit which parts run, that no arguments runs them all, and that the main window is still registered first. The existing comments inside the methods stay true, because the guards only come before them. A quick check of the finished program should confirm four things. The no-argument output is unchanged line for line. Each single section name prints only the module-started line and that section. "--list" prints just the names. An unknown name yields exit code 1 and no module output.

@@ -8,12 +8,37 @@
 /// the main window, because the periods page posts messages there and Posted collects them after
 /// each command. Each section then builds its object through Host, calls Module1 entry points, and
 /// reads state back through host_ queries or fixed byte offsets. Handlers report their outcome by
-/// writing a byte through a pointer rather than by returning it.
+/// writing a byte through a pointer rather than by returning it. Section names given on the command
+/// line limit the run to those sections (in the fixed order below); with no arguments every section
+/// runs, and "--list" prints the names. The main window is registered whichever sections are chosen.
 /// </summary>
 internal static unsafe class Example
 {
-    private static void Main()
-    {
+    // Section names accepted on the command line; with no arguments every section runs.
+    private static readonly string[] SectionNames = { "periods", "register", "start", "result", "presenter", "period-dialog", "fiscal-year" };
+
+    // The section names Main was given, already checked against SectionNames; empty means all.
+    private static string[] requested = new string[0];
+
+    private static void Main(string[] args)
+    {
+        // Arguments are checked before anything is created, so --list or a typo prints only one line.
+        foreach (string arg in args)
+        {
+            if (arg == "--list")
+            {
+                Console.WriteLine($"sections: {string.Join(", ", SectionNames)}");
+                return;
+            }
+            if (!Array.Exists(SectionNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine($"unknown section '{arg}'; choose from {string.Join(", ", SectionNames)}, or give no arguments to run them all");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        requested = args;
+
         // IntPtr.Size times 8 prints 32 or 64, which shows the pointer size the fixed offsets ran
         // under.
         Console.WriteLine($"module started: initializedFlag {Module1.initializedFlag}, {IntPtr.Size * 8}-bit process");
@@ -27,9 +52,12 @@
         RegisterPage(false);
         RegisterPage(true);
 
-        // 136 bytes is the base size with no extra fields, which is enough for the start page.
-        CPBAdmin* start = Host.CreatePage(136u);
-        Console.WriteLine($"start page: icon {Module1.StartPageGetIcon((CPBAdmin_Startsida*)start)}");
+        if (Selected("start"))
+        {
+            // 136 bytes is the base size with no extra fields, which is enough for the start page.
+            CPBAdmin* start = Host.CreatePage(136u);
+            Console.WriteLine($"start page: icon {Module1.StartPageGetIcon((CPBAdmin_Startsida*)start)}");
+        }
 
         ResultDialog();
         Presenter();
@@ -37,8 +65,18 @@
         ValueCouples();
     }
 
+    // True when no sections were named or the given section is among those named.
+    private static bool Selected(string section)
+    {
+        return requested.Length == 0 || Array.Exists(requested, arg => string.Equals(arg, section, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void PeriodsPage(string name, CRedovisningsperiod* period, CWnd* mainWindow)
     {
+        if (!Selected("periods"))
+        {
+            return;
+        }
         CPBAdmin_redper* page = Host.CreatePeriodsPage(period);
         Console.WriteLine($"periods page, {name}:");
         // Each op is queried for visibility with focus arguments 4 and 0, and for enablement with
@@ -71,6 +109,11 @@
 
     private static void RegisterPage(bool companyRecord)
     {
+        // Checked before the company record is set, so a skipped section leaves the host untouched.
+        if (!Selected("register"))
+        {
+            return;
+        }
         // Record 2 is set present or missing before the page opens the company, so the two calls
         // in Main cover both cases.
         Host.host_company_record(2, companyRecord ? (byte)1 : (byte)0);
@@ -104,6 +147,10 @@
 
     private static void ResultDialog()
     {
+        if (!Selected("result"))
+        {
+            return;
+        }
         CBokforAretsResultat* dialog = Host.CreateResultDialog();
         CBokforAretsResultat* view = Host.View(dialog);
         CWnd* combo = Host.ResultCombo(dialog);
@@ -134,6 +181,10 @@
 
     private static void Presenter()
     {
+        if (!Selected("presenter"))
+        {
+            return;
+        }
         *(ushort*)((long)Module1.TI_hemta_systemdata() + 100) = 7;
         CBokforAretsResultatPresenter* presenter = Host.CreatePresenter();
         Console.WriteLine($"presenter: form {Module1.PresenterGetForm(presenter)} (system data default)");
@@ -145,6 +196,10 @@
 
     private static void PeriodDialog()
     {
+        if (!Selected("period-dialog"))
+        {
+            return;
+        }
         CLasUppRedovisningsperiod* dialog = Host.CreatePeriodDialog();
         int answer = Module1.PeriodDialogOnInitDialog(dialog);
         // Offset 168 matches the control that CreatePeriodDialog constructed.
@@ -154,6 +209,10 @@
 
     private static void ValueCouples()
     {
+        if (!Selected("fiscal-year"))
+        {
+            return;
+        }
         SYSTEMDATA* systemData = Module1.TI_hemta_systemdata();
         *(ushort*)((long)systemData + 42) = 1;
         *(ushort*)((long)systemData + 44) = 12;
